Saving an existing channel record always writes the whole row, even if only one value was assigned since it was loaded. When two objects hold the same row, the later save silently puts its stale values back over the earlier one's. A forced save of a partly loaded record is worse: every column that was not loaded becomes NULL. An update should write only the columns assigned or set to null since the last load or save, and leave the rest of the row alone. Inserts must still write every column, and the read-only and out-of-sync refusals must stay.

Save has two modes, chosen by _isUpdate. For an existing row it runs one fixed UPDATE that names all thirty-six non-key columns, and AddParameters binds all thirty-six from the object's current state. The only question asked about changes is _isDirty, a single flag for the whole record. So the code knows that something was touched but not what, and it can only send everything.

The first consequence shows up when two objects hold the same row. Say the row has name "abc" and views 100, and both objects load it. The first sets Views to 150 and saves. The second sets Name to "xyz" and saves. Today the second UPDATE carries [views] bound to its own 100, so the 150 is gone without any error. Under the new lines the second object has one changed column, its statement is UPDATE [channel] SET [name]=@val1 WHERE id=@id, and views stays at 150.

The second consequence concerns records loaded with a field list. Columns that were not selected go through SetNull during the load, so their null flags are true, and AddParameters turns a true flag into DBNull. If I load only Name, assign a new one and call Save(true), today's UPDATE writes the name and sets the other thirty-five columns to NULL. The read-only refusal exists to guard against this, but forcing it is a supported call, and its result is destructive. With the new lines the same call writes only the name.

What is missing is a per-field record of change. Every public setter for a column already ends in UnsetNull with its field, as the Name setter does, and apart from the reset after Delete the only other way to alter a field's state is SetNull. If those two methods add the field to a set, called _changedFields here, every assignment is covered without going through each property. The Id setter is the exception, since it leaves the null flag alone, but the key is never among the columns an UPDATE writes, so nothing is lost.

I count an assignment as a change even when the value equals the old one. The setters already mark the record dirty in that case, and a caller who assigns 100 explicitly probably wants 100 in the row whatever someone else has stored meanwhile. Comparing old and new values would also bring in questions about float equality that the setters avoid today.

Another route would be to fetch the row again just before the UPDATE and merge. That costs an extra read on every save and still leaves a gap between the read and the write. The concurrency option is no substitute either: it detects that the row moved and refuses, whereas the wish here is that unrelated columns do not collide at all, including for records created with Ignore.

Once the set of columns varies, the fixed strings no longer fit. Numbering @val1 to @val36 by hand works only because the column list, the value list, the UPDATE text and AddParameters all agree on one order. I build the statement from a list of fields instead, so that the position in that list gives the parameter number in both the text and the bindings. INSERT uses the same path with every non-key field, which lets the two private constants go and leaves a single source for column names, the _internalNameDictionary map.

Inserts keep their meaning. GetFieldsToSave takes all mapped fields except Id while _isUpdate is false, so a new record still sends explicit NULLs for what was never assigned. Limiting an insert to assigned fields would let column defaults in the table take effect, which would be a different result for the caller. The order of columns in the INSERT text now follows the map rather than the alphabet, which does not matter because each value is tied to its named column.

Binding needs a value and a DbType per field. GetValue mirrors SetValue and reads through the properties, as AddParameters does today. The type follows from the value: long gives Int64, float gives Single, and everything else is String. Only Name can hold a null reference, since all the others are value types, so a null value also lands on String, the type Name has now. The null flag is applied after the type is chosen, so a nulled Views is still DBNull under Int64.

The change set has to be emptied wherever the dirty flag is cleared, or a loaded record would start with every column counted as changed, because loading runs through the same setters. That happens after Get, after the DataRow constructor, after Delete and after a successful save, so I give the pair one method, MarkClean. On a failed save it is not reached, so the set survives alongside the dirty flag and a retry sends the same columns.

Fill needs one extra step. For a column that the row's table lacks it calls SetNull, which would now count as a change. In the DataRow constructor that is wiped straight afterwards, but Fill is protected and a derived class may call it and then force a save. The absence of a column says nothing about the database, so I take the field out of the set there. A DBNull cell is different, because it is a real value from the source row, and it stays counted.

There is now a state in which the record is dirty but no writable column has changed, for instance after SetNull(Fields.Id). Today that rewrites the whole row. An UPDATE with an empty SET list is invalid SQL, so in that case I run the out-of-sync check as before, then put the record into its saved state and return without sending anything. MarkSaved holds that state change, including the fresh snapshot, and the normal path uses it too.

The concurrency check itself keeps its place ahead of the write and outside the try, with the same exception and text. When it passes on a fully loaded record, the row still matches the snapshot, so the columns I no longer send should already hold what the object holds, and taking a new snapshot from the object after the save remains sound. What IsDataEqual decides for a partly loaded record is untouched here; it probably still refuses many of those, and that deserves a separate look.

Tests should pin down four things. Two objects on one row that change different columns must both survive. A record loaded with a field list and saved with force must leave the unlisted columns as they were, while Save() without force still throws the ReadOnlyException. SetNull on one loaded column must store NULL in that column alone. An insert with only Name assigned must store NULL elsewhere, and a following change to Views on the same object must then update only that column.

@@ -28,9 +28,6 @@
         #region Class Members and Constructors
         protected const string LayerGenTableName = "channel";
         protected const string LayerGenTableNameDelimited = "[channel]";
-
-        private const string LayerGenFieldNames = "[age0],[age1],[age2],[age3],[age4],[creation_date],[id_savegame],[id_youtuber],[know0],[know1],[know2],[know3],[know4],[language],[last_video_date],[last_video_views],[name],[num_videos],[record_creativity],[record_edition],[record_recording],[seriuous0],[seriuous1],[seriuous2],[seriuous3],[seriuous4],[sex0],[sex1],[sex2],[sex3],[sex4],[status],[subscribers],[type],[video_needed],[views]";
-        private const string LayerGenValueNames = "@val1,@val2,@val3,@val4,@val5,@val6,@val7,@val8,@val9,@val10,@val11,@val12,@val13,@val14,@val15,@val16,@val17,@val18,@val19,@val20,@val21,@val22,@val23,@val24,@val25,@val26,@val27,@val28,@val29,@val30,@val31,@val32,@val33,@val34,@val35,@val36";
 
         /// <summary>
         /// Database name of the key column, mapped to Fields.Id in _internalNameDictionary.
@@ -96,7 +93,8 @@
         /// <summary>
         /// Set when only some columns were loaded, either through a non-empty field list or through
         /// a DataRow lacking a mapped column; Save then refuses unless forced, because the columns
-        /// not loaded are flagged null and would be written as NULL.
+        /// not loaded are flagged null here whatever the row holds. A forced update leaves those
+        /// columns alone unless they were assigned or set to null afterwards.
         /// </summary>
         private bool _isReadOnly;
         /// <summary>
@@ -111,12 +109,17 @@
         private readonly ConcurrencyOptions _concurrency;
         /// <summary>
         /// True means the field is NULL in the database sense. Every mapped field starts true in
-        /// the constructor, so values that are never assigned are written as NULL.
+        /// the constructor, so values that are never assigned are inserted as NULL.
         /// </summary>
         private readonly Dictionary<Fields, bool> _nullDictionary;
         /// <summary>
-        /// Maps each field to its column name; it also decides which fields Fill and Get read and
-        /// which fields the constructor registers in the null map.
+        /// Fields assigned or set to null since the last load, save or delete; an UPDATE writes
+        /// only these columns.
+        /// </summary>
+        private readonly HashSet<Fields> _changedFields;
+        /// <summary>
+        /// Maps each field to its column name; it also decides which fields Fill and Get read,
+        /// which columns Save can write and which fields the constructor registers in the null map.
         /// </summary>
         private readonly Dictionary<Fields, string> _internalNameDictionary;
         private long _oldPrimaryKeyValue;
@@ -158,8 +161,9 @@
             _isReadOnly = false;
             _connectionString = ConnectionString;
             _nullDictionary = new Dictionary<Fields, bool>();
+            _changedFields = new HashSet<Fields>();
             // These strings must match the table's column names, because Get and Fill look columns
-            // up by them.
+            // up by them and Save builds its statements from them.
             _internalNameDictionary = new Dictionary<Fields, string>
                                   {
                                         { Fields.Id, LayerGenPrimaryKey },
@@ -229,7 +233,7 @@
             // Fill goes through the property setters, which mark the object dirty; the next line
             // clears that, so a freshly copied row is not written back by Save.
             Fill(dr);
-            _isDirty = false;
+            MarkClean();
             _oldPrimaryKeyValue = _id;
         }
         #endregion
@@ -251,7 +255,8 @@
 
         /// <summary>
         /// Like every setter below, this marks the record dirty and clears the field's null flag
-        /// even when the value is unchanged, so the next Save writes the whole row.
+        /// even when the value is unchanged, and counts the column as changed, so the next update
+        /// writes it.
         /// </summary>
         public virtual string Name
         {
@@ -708,6 +713,54 @@
         }
 
         /// <summary>
+        /// Counterpart of SetValue: reads a field through its property, ignoring the null flag.
+        /// </summary>
+        private object GetValue(Fields field)
+        {
+            switch (field)
+            {
+                case Fields.Id: return Id;
+                case Fields.Name: return Name;
+                case Fields.Type: return Type;
+                case Fields.Views: return Views;
+                case Fields.Subscribers: return Subscribers;
+                case Fields.Status: return Status;
+                case Fields.Id_savegame: return Id_savegame;
+                case Fields.Language: return Language;
+                case Fields.Seriuous0: return Seriuous0;
+                case Fields.Seriuous1: return Seriuous1;
+                case Fields.Seriuous2: return Seriuous2;
+                case Fields.Seriuous3: return Seriuous3;
+                case Fields.Seriuous4: return Seriuous4;
+                case Fields.Know0: return Know0;
+                case Fields.Know1: return Know1;
+                case Fields.Know2: return Know2;
+                case Fields.Know3: return Know3;
+                case Fields.Know4: return Know4;
+                case Fields.Age0: return Age0;
+                case Fields.Age1: return Age1;
+                case Fields.Age2: return Age2;
+                case Fields.Age3: return Age3;
+                case Fields.Age4: return Age4;
+                case Fields.Sex0: return Sex0;
+                case Fields.Sex1: return Sex1;
+                case Fields.Sex2: return Sex2;
+                case Fields.Sex3: return Sex3;
+                case Fields.Sex4: return Sex4;
+                case Fields.Id_youtuber: return Id_youtuber;
+                case Fields.Last_video_views: return Last_video_views;
+                case Fields.Last_video_date: return Last_video_date;
+                case Fields.Creation_date: return Creation_date;
+                case Fields.Num_videos: return Num_videos;
+                case Fields.Video_needed: return Video_needed;
+                case Fields.Record_creativity: return Record_creativity;
+                case Fields.Record_recording: return Record_recording;
+                case Fields.Record_edition: return Record_edition;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
         /// Copies one DataRow into the fields by walking the name map. A column missing from the
         /// row's table marks the record read-only and the field null, while a DBNull cell only
         /// makes the field null. Every path changes _isDirty, so the caller decides whether to
@@ -721,6 +774,8 @@
                 {
                     _isReadOnly = true;
                     SetNull(column.Key);
+                    // A missing column says nothing about the stored value, so it is no change.
+                    _changedFields.Remove(column.Key);
                 }
                 else if (dr[column.Value] == DBNull.Value)
                     SetNull(column.Key);
@@ -805,7 +860,7 @@
                         }
                         // Loading went through setters that set the dirty flag; clearing it here
                         // means a record that was just loaded does not need saving.
-                        _isDirty = false;
+                        MarkClean();
                         if (_concurrency != ConcurrencyOptions.Ignore)
                             _concurrencyArray = GetSerializedObject(this);
                     }
@@ -827,6 +882,7 @@
         private void UnsetNull(Fields field)
         {
             _nullDictionary[field] = false;
+            _changedFields.Add(field);
         }
 
         /// <summary>
@@ -837,6 +893,7 @@
         {
             _isDirty = true;
             _nullDictionary[field] = true;
+            _changedFields.Add(field);
         }
 
         /// <summary>
@@ -888,7 +945,7 @@
             // Runs only if the delete succeeded, since the catch rethrows. Afterwards _isUpdate is
             // false, so assigning fields and calling Save would INSERT a new row.
             ResetToDefault();
-            _isDirty = false;
+            MarkClean();
             _isUpdate = false;
         }
 
@@ -919,24 +976,25 @@
             {
                 cmd.Connection = connection;
                 cmd.CommandType = CommandType.Text;
-                // Parameters are added before the command text is chosen, because INSERT and
-                // UPDATE share the same @val1 to @val36 bindings.
-                AddParameters(cmd);
-                // The INSERT is followed by SELECT last_insert_rowid(), so ExecuteScalar returns
-                // the key SQLite assigned to the new row.
-                if (!_isUpdate)
-                    cmd.CommandText = "INSERT INTO [channel] (" + LayerGenFieldNames + ") VALUES (" + LayerGenValueNames + "); SELECT last_insert_rowid();";
-                else
+                List<Fields> fields = GetFieldsToSave();
+                if (_isUpdate)
                 {
-                    cmd.CommandText = "UPDATE [channel] SET [age0]=@val1,[age1]=@val2,[age2]=@val3,[age3]=@val4,[age4]=@val5,[creation_date]=@val6,[id_savegame]=@val7,[id_youtuber]=@val8,[know0]=@val9,[know1]=@val10,[know2]=@val11,[know3]=@val12,[know4]=@val13,[language]=@val14,[last_video_date]=@val15,[last_video_views]=@val16,[name]=@val17,[num_videos]=@val18,[record_creativity]=@val19,[record_edition]=@val20,[record_recording]=@val21,[seriuous0]=@val22,[seriuous1]=@val23,[seriuous2]=@val24,[seriuous3]=@val25,[seriuous4]=@val26,[sex0]=@val27,[sex1]=@val28,[sex2]=@val29,[sex3]=@val30,[sex4]=@val31,[status]=@val32,[subscribers]=@val33,[type]=@val34,[video_needed]=@val35,[views]=@val36 WHERE id=@val37";
-                    // @val37 holds the key as it was last loaded or saved, so the WHERE clause
-                    // finds the row even if Id has changed.
-                    cmd.Parameters.AddWithValue("@val37", _oldPrimaryKeyValue);
                     // This check sits outside the try, so an OutOfSyncException reaches the caller
                     // unwrapped and nothing is written.
                     if (_concurrency != ConcurrencyOptions.Ignore && !IsDataEqual())
                         throw new DAO.OutOfSyncException("channel: Row is out of sync with database! Changes not written to database!");
+                    // No column besides the key was touched, and an UPDATE never writes the key.
+                    if (fields.Count == 0)
+                    {
+                        MarkSaved();
+                        return;
+                    }
+                    // @id holds the key as it was last loaded or saved, so the WHERE clause
+                    // finds the row even if Id has changed.
+                    cmd.Parameters.AddWithValue("@id", _oldPrimaryKeyValue);
                 }
+                AddParameters(cmd, fields);
+                cmd.CommandText = BuildSaveSql(fields);
                 try
                 {
                     object obj = cmd.ExecuteScalar();
@@ -946,11 +1004,7 @@
                         Id = (Int64)obj;
                     // State changes only after the command succeeds, so a failed save leaves the
                     // record dirty and keeps its insert or update mode.
-                    _oldPrimaryKeyValue = _id;
-                    _isUpdate = true;
-                    _isDirty = false;
-                    if (_concurrency != ConcurrencyOptions.Ignore)
-                        _concurrencyArray = GetSerializedObject(this);
+                    MarkSaved();
                 }
                 catch (Exception e)
                 {
@@ -965,44 +1019,64 @@
             }
         }
 
-        private void AddParameters(SqliteCommand cmd)
-        {
-            cmd.Parameters.Add(IsNull(Fields.Age0) ? new SqliteParameter("@val1", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val1", DbType.Single) { Value = Age0 });
-            cmd.Parameters.Add(IsNull(Fields.Age1) ? new SqliteParameter("@val2", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val2", DbType.Single) { Value = Age1 });
-            cmd.Parameters.Add(IsNull(Fields.Age2) ? new SqliteParameter("@val3", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val3", DbType.Single) { Value = Age2 });
-            cmd.Parameters.Add(IsNull(Fields.Age3) ? new SqliteParameter("@val4", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val4", DbType.Single) { Value = Age3 });
-            cmd.Parameters.Add(IsNull(Fields.Age4) ? new SqliteParameter("@val5", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val5", DbType.Single) { Value = Age4 });
-            cmd.Parameters.Add(IsNull(Fields.Creation_date) ? new SqliteParameter("@val6", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val6", DbType.Single) { Value = Creation_date });
-            cmd.Parameters.Add(IsNull(Fields.Id_savegame) ? new SqliteParameter("@val7", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val7", DbType.Int64) { Value = Id_savegame });
-            cmd.Parameters.Add(IsNull(Fields.Id_youtuber) ? new SqliteParameter("@val8", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val8", DbType.Int64) { Value = Id_youtuber });
-            cmd.Parameters.Add(IsNull(Fields.Know0) ? new SqliteParameter("@val9", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val9", DbType.Single) { Value = Know0 });
-            cmd.Parameters.Add(IsNull(Fields.Know1) ? new SqliteParameter("@val10", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val10", DbType.Single) { Value = Know1 });
-            cmd.Parameters.Add(IsNull(Fields.Know2) ? new SqliteParameter("@val11", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val11", DbType.Single) { Value = Know2 });
-            cmd.Parameters.Add(IsNull(Fields.Know3) ? new SqliteParameter("@val12", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val12", DbType.Single) { Value = Know3 });
-            cmd.Parameters.Add(IsNull(Fields.Know4) ? new SqliteParameter("@val13", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val13", DbType.Single) { Value = Know4 });
-            cmd.Parameters.Add(IsNull(Fields.Language) ? new SqliteParameter("@val14", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val14", DbType.Int64) { Value = Language });
-            cmd.Parameters.Add(IsNull(Fields.Last_video_date) ? new SqliteParameter("@val15", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val15", DbType.Single) { Value = Last_video_date });
-            cmd.Parameters.Add(IsNull(Fields.Last_video_views) ? new SqliteParameter("@val16", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val16", DbType.Int64) { Value = Last_video_views });
-            cmd.Parameters.Add(IsNull(Fields.Name) ? new SqliteParameter("@val17", DbType.String) { Value = DBNull.Value } : new SqliteParameter("@val17", DbType.String) { Value = Name });
-            cmd.Parameters.Add(IsNull(Fields.Num_videos) ? new SqliteParameter("@val18", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val18", DbType.Int64) { Value = Num_videos });
-            cmd.Parameters.Add(IsNull(Fields.Record_creativity) ? new SqliteParameter("@val19", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val19", DbType.Single) { Value = Record_creativity });
-            cmd.Parameters.Add(IsNull(Fields.Record_edition) ? new SqliteParameter("@val20", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val20", DbType.Single) { Value = Record_edition });
-            cmd.Parameters.Add(IsNull(Fields.Record_recording) ? new SqliteParameter("@val21", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val21", DbType.Single) { Value = Record_recording });
-            cmd.Parameters.Add(IsNull(Fields.Seriuous0) ? new SqliteParameter("@val22", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val22", DbType.Single) { Value = Seriuous0 });
-            cmd.Parameters.Add(IsNull(Fields.Seriuous1) ? new SqliteParameter("@val23", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val23", DbType.Single) { Value = Seriuous1 });
-            cmd.Parameters.Add(IsNull(Fields.Seriuous2) ? new SqliteParameter("@val24", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val24", DbType.Single) { Value = Seriuous2 });
-            cmd.Parameters.Add(IsNull(Fields.Seriuous3) ? new SqliteParameter("@val25", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val25", DbType.Single) { Value = Seriuous3 });
-            cmd.Parameters.Add(IsNull(Fields.Seriuous4) ? new SqliteParameter("@val26", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val26", DbType.Single) { Value = Seriuous4 });
-            cmd.Parameters.Add(IsNull(Fields.Sex0) ? new SqliteParameter("@val27", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val27", DbType.Single) { Value = Sex0 });
-            cmd.Parameters.Add(IsNull(Fields.Sex1) ? new SqliteParameter("@val28", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val28", DbType.Single) { Value = Sex1 });
-            cmd.Parameters.Add(IsNull(Fields.Sex2) ? new SqliteParameter("@val29", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val29", DbType.Single) { Value = Sex2 });
-            cmd.Parameters.Add(IsNull(Fields.Sex3) ? new SqliteParameter("@val30", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val30", DbType.Single) { Value = Sex3 });
-            cmd.Parameters.Add(IsNull(Fields.Sex4) ? new SqliteParameter("@val31", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val31", DbType.Single) { Value = Sex4 });
-            cmd.Parameters.Add(IsNull(Fields.Status) ? new SqliteParameter("@val32", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val32", DbType.Int64) { Value = Status });
-            cmd.Parameters.Add(IsNull(Fields.Subscribers) ? new SqliteParameter("@val33", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val33", DbType.Int64) { Value = Subscribers });
-            cmd.Parameters.Add(IsNull(Fields.Type) ? new SqliteParameter("@val34", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val34", DbType.Int64) { Value = Type });
-            cmd.Parameters.Add(IsNull(Fields.Video_needed) ? new SqliteParameter("@val35", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val35", DbType.Int64) { Value = Video_needed });
-            cmd.Parameters.Add(IsNull(Fields.Views) ? new SqliteParameter("@val36", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val36", DbType.Int64) { Value = Views });
+        private void MarkClean()
+        {
+            _isDirty = false;
+            _changedFields.Clear();
+        }
+
+        private void MarkSaved()
+        {
+            _oldPrimaryKeyValue = _id;
+            _isUpdate = true;
+            MarkClean();
+            if (_concurrency != ConcurrencyOptions.Ignore)
+                _concurrencyArray = GetSerializedObject(this);
+        }
+
+        /// <summary>
+        /// An INSERT writes every column except the key, an UPDATE only the changed ones.
+        /// </summary>
+        private List<Fields> GetFieldsToSave()
+        {
+            List<Fields> fields = new List<Fields>();
+            foreach (Fields field in _internalNameDictionary.Keys)
+                if (field != Fields.Id && (!_isUpdate || _changedFields.Contains(field)))
+                    fields.Add(field);
+            return fields;
+        }
+
+        /// <summary>
+        /// The field at index i uses the parameter @val(i + 1), the same numbering as in
+        /// AddParameters.
+        /// </summary>
+        private string BuildSaveSql(List<Fields> fields)
+        {
+            string[] columns = new string[fields.Count];
+            string[] values = new string[fields.Count];
+            string[] assignments = new string[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                columns[i] = "[" + _internalNameDictionary[fields[i]] + "]";
+                values[i] = "@val" + (i + 1);
+                assignments[i] = columns[i] + "=" + values[i];
+            }
+            // The INSERT is followed by SELECT last_insert_rowid(), so ExecuteScalar returns
+            // the key SQLite assigned to the new row.
+            if (!_isUpdate)
+                return "INSERT INTO [channel] (" + string.Join(",", columns) + ") VALUES (" + string.Join(",", values) + "); SELECT last_insert_rowid();";
+            return "UPDATE [channel] SET " + string.Join(",", assignments) + " WHERE id=@id";
+        }
+
+        private void AddParameters(SqliteCommand cmd, List<Fields> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                object value = GetValue(fields[i]);
+                // Only Name can be a null reference, so a null value is a string as well.
+                DbType dbType = value is long ? DbType.Int64 : value is float ? DbType.Single : DbType.String;
+                cmd.Parameters.Add(new SqliteParameter("@val" + (i + 1), dbType) { Value = IsNull(fields[i]) ? DBNull.Value : value });
+            }
         }
 
         /// <summary>
